When a caller supplies alternate separators, extensions and alternate numbers do not work together. With "/" as separator, "01234 567890 x12 / 891" yields extension "12891" and no alternates, because everything after the marker is taken as the extension. Each number in a list should keep the extension written against it, and text after a separator should always count as a further number. An extension written only after the last number should still reach the primary, as now, and should apply to every alternate too. Input parsed without separators must give the same results as today.

The trouble starts with the order of the first two steps in the constructor. ParseExtension runs on the whole input, and only what it leaves over goes to ParseAlternates. An extension has no end of its own: once a marker is found, every digit from there to the end of the text is gathered into Extension. If another number follows the extension, its digits go in as well, and the separator that would have set it apart is never seen by the split.

Take "01234 567890 x12 / 891" with "/" as the only separator. The marker sits at index 13, the text from there is "x12 / 891", and reducing it to digits gives "12891". What goes on to ParseAlternates is "01234 567890 ", which holds no separator, so it comes back as one piece and RawAlternates stays empty. The caller gets a wrong extension and loses a number, with nothing in these two steps to flag it.

The opposite arrangement, "01234 567890 / 891 x12", goes better at first. The cut leaves "01234 567890 / 891 ", the primary gets extension "12", and " 891 " is stored as an alternate. The fault comes later, in CalculateAlternate, which builds the alternate from ToString with National alone. ExcludeExtension is an existing option, so the plain national text probably includes the primary's extension. If so, the borrowed prefix runs into the extension text, and "891" lands behind it instead of replacing the last three digits of the number.

So there are two needs. The split has to come before the extension is taken, so that each piece of text is bounded. And the digits lent to an alternate must come from the number only. Swapping the two calls in the constructor meets the first need, and adding ExcludeExtension in CalculateAlternate meets the second.

I consider leaving the order alone and stopping the extension at the first separator inside ParseExtension. That would mean searching for separators in two places, and the remainder would have to be stitched back together so that the later numbers are not dropped. Splitting first uses the Split call that already exists and lets the extension rule apply unchanged to one piece at a time.

The marker search is needed in several places: for the primary, for each alternate, and when deciding whether a piece is a number at all. ParseExtension writes straight to the instance, which is awkward for that. I turn its body into a static SplitExtension that returns the text before the marker and hands the extension back through an out parameter, null when there is none. ParseExtension becomes a thin step on top of it that sets the property for the primary. The markers and the way the winning position is picked stay exactly as they are.

Swapping alone would bring a regression. In "01234 567890 / 891 x12" the primary has extension "12" today, and with a pure each-to-its-own rule it would have none. A caller that relies on Extension there would see it vanish. The text is also ambiguous, since one extension at the end of a list can well be meant for the whole list. I therefore keep today's result for the primary and extend it to the alternates: an extension found after the last number, and after no earlier one, is shared by all of them.

FindSharedExtension expresses that in one pass. It looks at each piece that contains digits and remembers its extension. If it meets another such piece while already holding an extension, then an earlier number owns one, and the answer is null. For "01234 567890 / 891 x12" the first piece yields null and the last yields "12", so "12" is shared. For "01234 567890 x12 / 891" the first piece yields "12", the second piece has digits, and nothing is shared. Skipping pieces without digits matters for a trailing separator, as in "01234 567890 / 891 x12 / ", where the blank tail must not hide the extension from the primary.

The filter on raw alternates needs care too. In "01234 567890 / x12" the cut today removes "x12" first, and the blank piece left after the separator is dropped. With the split first, that second piece contains digits, and the old filter would turn "12" into an alternate number. So the filter has to look at what stands before the marker, which is blank here, and the piece is dropped. The extension is still found as the shared one, and the primary ends up with "12" and no alternates, as it does now.

With the new order, "01234 567890 x12 / 891" splits into "01234 567890 x12 " and " 891". The primary takes "12" and passes on "01234 567890 ". The alternate has no marker, its three digits replace the last three of "01234567890", and the result is 01234567891 without an extension. For "01234 567890 / 891 x12" the primary is unchanged at extension "12", and the alternate becomes 01234567891, also with "12".

In CalculateAlternate the extension has to come off before the text is reduced to digits, since after that the marker is gone. It also comes off before ParseInstructions, so that the marker does not end up in the instruction text of something like "891 work x12". The extension is set on the finished instance next to Instructions, because the text handed to the constructor there is already digits only.

One reading remains a judgement. "01234 567890 x12/13" may mean two extensions, but with "/" as a separator the "13" is now an alternate and becomes 01234567813. Today it gives extension "1213", which is wrong under either reading. Treating text after a separator as another number is the rule that already holds for a bare list, so I prefer that to guessing from the number of digits.

Callers that pass no separators are not affected. ParseAlternates returns its input at once when AlternateSeparators is null, nothing is shared, and ParseExtension then works on the same full text as before. The duplicate detection code builds numbers from the text and a default country code only, so its standardized output should stay the same. An input with separators supplied but only one piece also comes back whole and follows the old path.

Tests should pin down the two arrangements above, checking Extension, Local and the single entry in Alternates. A list such as "01234 567890 x12 / 891 x13" should give "12" and "13" respectively, and "01234 567890 / 891 x1 / 892 x2" should leave the primary without an extension. I would add "01234 567890 / x12" for the dropped piece, the trailing separator case, and a plain "01234 567890 ext 12" with null separators, to hold the existing behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Turns free-text telephone input into a country, area code, local number, extension and
  * instruction text, and renders these back as text. The main constructor works in a fixed order:
- * it cuts off an extension, splits off alternate numbers, captures instruction words, detects a
+ * it splits off alternate numbers, cuts off an extension, captures instruction words, detects a
  * leading + or 00, and resolves the country by the longest matching dialing code. It then splits
  * area from local with UK length rules, a sorted German area-code list, or the country's own
  * regex. In non-strict mode a failed national parse is retried as an international number.
@@ -97,19 +97,30 @@
         internal string[] AlternateSeparators { get; set; } = null;
         /// <summary>
         /// Never null once the constructor has run, because ParseAlternates assigns an empty array
-        /// first.
+        /// first. Each entry still holds its own extension text, e.g. "891 x12".
         /// </summary>
         internal string[] RawAlternates { get; set; }
+        /// <summary>
+        /// The extension written after the last number of a list when no earlier number has one; it
+        /// applies to the primary and to every alternate. Null in all other cases.
+        /// </summary>
+        private string SharedExtension { get; set; }
 
         /// <summary>
         /// Builds an alternate by borrowing the leading digits of the primary's national form. For
         /// example, a primary of "01234567890" with alternate "891" gives "01234567" + "891" =
-        /// "01234567891". An alternate at least as long as the primary is parsed as it stands.
+        /// "01234567891". An alternate at least as long as the primary is parsed as it stands. The
+        /// alternate gets the extension written against it, or else the one shared by the list.
         /// </summary>
         private TelephoneNumber CalculateAlternate(string alternate)
         {
             //Build the alternate telephone number in the same "style" as it's primary
-            var primaryNumber = ToString(TelNoFormatOptions.National);
+            //(Without the primary's extension, because only the digits of the number itself can be borrowed)
+            var primaryNumber = ToString(TelNoFormatOptions.National | TelNoFormatOptions.ExcludeExtension);
+
+            //Take off the alternate's own extension while its marker is still there to be found
+            alternate = SplitExtension(alternate, out string extension);
+
             // The instruction text has to be read here, because the next step keeps only the
             // number part and loses it.
             var instructions = ParseInstructions(alternate);
@@ -126,6 +137,7 @@
                 AlternateSeparators
                 );
             alt.Instructions = instructions;
+            alt.Extension = extension ?? SharedExtension;
 
             return alt;
         }
@@ -215,11 +227,13 @@
             StrictParsing = strictParsing;
             AlternateSeparators = alternateSeparators;
 
-            //Grab any extension from the number
-            string workNumber = ParseExtension(telephoneNumber);
-
             //Split the number from any alternates hidden in there
-            workNumber = ParseAlternates(workNumber);
+            //This has to happen before looking for an extension, because an extension runs to the end of
+            //its text and would swallow the digits of any number that follows it
+            string workNumber = ParseAlternates(telephoneNumber);
+
+            //Grab any extension from the primary number
+            workNumber = ParseExtension(workNumber);
 
             //Break out any instructions
             Instructions = ParseInstructions(workNumber);
@@ -313,13 +327,30 @@
         }
 
         /// <summary>
-        /// Finds an extension marker and moves the digits after it into Extension. Upper-casing
+        /// Sets Extension for the primary number and returns the text before the extension marker.
+        /// A primary without an extension of its own takes the one shared by the list, if any, so
+        /// "01234 567890 / 891 x12" gives the primary "12".
+        /// </summary>
+        private string ParseExtension(string telephoneNumber)
+        {
+            string remainder = SplitExtension(telephoneNumber, out string extension);
+
+            Extension = extension ?? SharedExtension;
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Finds an extension marker and hands back the digits after it as extension. Upper-casing
         /// makes the markers case-insensitive. The marker whose position is largest wins, so in
         /// "01234 567890 ext 12" the "X" of "ext" is at 14, the extension is "12", and "01234
-        /// 567890 e" is returned. A marker with no digits after it leaves the input unchanged.
-        /// </summary>
-        private string ParseExtension(string telephoneNumber)
-        {
+        /// 567890 e" is returned. With no marker, or a marker with no digits after it, the input is
+        /// returned unchanged and extension is null.
+        /// </summary>
+        private static string SplitExtension(string telephoneNumber, out string extension)
+        {
+            extension = null;
+
             //First look for the presence of an addition indicator, such as "ext", etc
             //Note that there are some special cases of instructions that are use words other than ext with clear numbers, such as "4x3 out of hours - 0123456789", so we won't require a space before the ext
             //Only allow "ext" asif it has something that should follow it.
@@ -328,10 +359,10 @@
 
             if (start != -1)
             {
-                string extension = telephoneNumber.Substring(start).LeaveNumbers(false);
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    Extension = extension;
+                string digits = telephoneNumber.Substring(start).LeaveNumbers(false);
+                if (!string.IsNullOrEmpty(digits))
+                {
+                    extension = digits;
 
                     return telephoneNumber.Substring(0, start);
                 }
@@ -342,7 +373,9 @@
         /// <summary>
         /// With separators such as "/", "01234 567890 / 891" keeps "01234 567890 " as the number
         /// and stores "891" as a raw alternate. With no split, or with null separators, the input
-        /// is returned unchanged.
+        /// is returned unchanged. Extensions stay in the text of the number they are written
+        /// against: "01234 567890 x12 / 891 x13" keeps "01234 567890 x12 " and stores "891 x13". A
+        /// piece that is only an extension, such as "x12", is not stored as an alternate.
         /// </summary>
         private string ParseAlternates(string telephoneNumber)
         {
@@ -358,9 +391,48 @@
             {
                 telephoneNumber = tels[0];
                 //We already have the list of raw alternates (ignoring any blanks), we'll only process that later if we need to
-                RawAlternates = tels.Skip(1).Where(alt => !string.IsNullOrEmpty(alt.LeaveNumbers())).ToArray();
+                RawAlternates = tels.Skip(1).Where(HasNumber).ToArray();
+                SharedExtension = FindSharedExtension(tels);
             }
             return telephoneNumber;
+        }
+
+        /// <summary>
+        /// True when there are digits before any extension marker, so "891 x12" is a number but
+        /// "x12" is not.
+        /// </summary>
+        private static bool HasNumber(string telephoneNumber)
+        {
+            string number = SplitExtension(telephoneNumber, out _);
+
+            return !string.IsNullOrEmpty(number.LeaveNumbers());
+        }
+
+        /// <summary>
+        /// Returns the extension of the last piece, provided that no earlier piece has one: the
+        /// pieces of "01234 567890 / 891 x12" give "12", while those of "01234 567890 x12 / 891"
+        /// and "01234 567890 x12 / 891 x13" give null.
+        /// </summary>
+        private static string FindSharedExtension(string[] tels)
+        {
+            string shared = null;
+
+            foreach (string tel in tels)
+            {
+                //Blanks and plain text don't count, so a trailing separator makes no difference
+                if (string.IsNullOrEmpty(tel.LeaveNumbers(false)))
+                {
+                    continue;
+                }
+                //There is something after a piece with an extension, so that extension belongs to that piece alone
+                if (shared != null)
+                {
+                    return null;
+                }
+                SplitExtension(tel, out shared);
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -391,7 +463,9 @@
 
         /// <summary>
         /// Each read parses every raw alternate again into new instances, each formatted after the
-        /// primary's national digits.
+        /// primary's national digits. An alternate carries its own extension, or the one written
+        /// once at the end of the list; it never takes an extension that belongs to the primary
+        /// alone.
         /// </summary>
         public TelephoneNumber[] Alternates
         {
